Handlers for onNextBattle, onRepeat and onClaim on BattleEndPresenter can only be added once the end window exists. Adding one before the first show fails. Adding one after a window has closed ties it to the closed window, so the next window never calls it. onClose has no such restriction, which makes the presenter easy to wire up wrongly, above all when one instance is reused. Callers should be able to subscribe and unsubscribe at any time, with handlers added while no window is open serving the next one. Code that subscribes after show must behave as it does now.

The three button events on the presenter are thin forwards. Their accessors go straight to _view, and _view is a plain field with no initial value that only show assigns. Adding to onRepeat before the first show therefore dereferences null. onClose sits directly above them, looks the same to a caller, and is an ordinary event that accepts a handler at any time. The header comment admits the restriction, but nothing in the signatures does.

The second half of the problem is quieter. After a window has closed, _view still refers to it, so the accessors keep working and attach the handler to a window the player has left. When show runs again it loads a window and overwrites _view, and the handler does not move across. No exception appears; the button on the new window simply lacks its listener. This matters because the presenter can outlive one window: the building mediator, for one, keeps its BattleEndPresenter in a field.

The obvious alternative is to turn the three events into ordinary presenter events, like onClose, and have each window raise them. I decide against that because it changes lifetimes. Today a handler added after show lives on that window alone. A caller that reuses the presenter and does show, add, show, add gets one call per click on each window. With permanent presenter events the second window would call the handler twice, which for a repeat or claim button is a serious regression.

So I keep the rule that a button handler serves one window and only fix which window that is. While a window is open, the accessors forward to it exactly as before. While none is open, they collect handlers in pending delegates, and show hands those to the window it has just created. The pending delegates are then cleared, so nothing leaks into a later window.

Take a caller that adds a handler R to onRepeat and then calls show for the first time. Under the present lines the add throws a NullReferenceException, because _view is null. Under the new lines _isWindowOpen is false, so R goes into _pendingRepeat; show attaches it to the window and resets the field to null, and one press of the repeat button calls R once.

Now take a reused presenter. Window A has closed, the caller adds R, and show creates window B. At present R lands on A and a press on B calls it zero times. With the change R waits in _pendingRepeat and B calls it once. The show, add, show, add sequence still gives one call per window, since both adds happen while a window is open and go straight to it.

I need a notion of open that is separate from _view being non-null. Setting _view to null on closing is tempting, but claimButtonPosition reads it, and so does close. A caller that reads the position late, during the closing sequence, would start to fail. A small boolean leaves _view alone and keeps both of those as they are.

The boolean has to drop at the very start of the onClosing callback, before the level-up and booster steps. The chain ends with onClose, and an onClose handler is a natural place to prepare the next battle end: subscribe, then call show. If the flag were still true at that moment, the subscription would go to the window that is closing, which is the very fault I am removing.

Overlapping windows need care as well. If show is called while an earlier window is still up, the earlier one may close after its successor has opened. Its callback must not mark the presenter as closed, or later subscriptions would be parked while a live window waits for them. I therefore capture the window in a local inside show and only drop the flag when that window is still the current _view. A handler added before such an overlapping show goes to the window open at that time, as it does now.

The same local is the right thing for the built-in claim callback to read. At present it asks _view for the button position when it fires, so a claim on an earlier window would animate from the position of the later one. With a single window the local and the field are the same object, so the ordinary case gives the same position.

Order among claim handlers should not shift either. The built-in callback, which plays the reward animation and disposes the recompense handle, is attached first, so handlers added after show run behind it. I attach the pending ones after the built-in callbacks and just before the window is shown. An early subscriber thus gets the same place in the order as a late one, and no button can be pressed before its handler is in place.

Removing a handler has to work in every state. The remove accessor takes it out of the pending delegate and, if a window has ever been created, off that window too. Subtracting a handler that is absent from a delegate does nothing, so the double removal is harmless while a window is open and the pending field is empty. Before the first show, removal stops throwing. After closing, removal still reaches the old window, in case it raises a button event late in its closing.

There is one thing I leave alone. If the GUI manager ever hands back the same window object from a second loadWindow, handlers from the earlier show are still on it, including the built-in ones. That would already be so today, and whether it can happen has to be checked on the manager's side. The comments do have to change: the header must stop saying that the events work only after show, while claimButtonPosition still does need a window.

Tests with a fake window behind the GUI manager should pin down the lifetimes: a handler added before show is called once, a handler added after closing reaches only the next window, and a handler added and removed before show is never called. Further cases should cover show, add, show, add giving a single call per window, a subscription made inside onClose reaching the window opened there, and an earlier window closing without disturbing its successor. For claims, the check is that the recompense handle is already disposed when an early subscriber runs.

@@ -2,9 +2,10 @@
  * Drives the end-of-battle window: show loads it, fills it from a battle result and wires its
  * callbacks, and close dismisses it. When the window starts closing, the presenter chains
  * follow-up screens in a fixed order: first a level-up window if the recompense accruer has
- * level-up handlers, then booster screens if it has boosters, and finally onClose. The
- * onNextBattle, onRepeat and onClaim events and claimButtonPosition forward straight to the
- * window, so they are usable only after show has created it.
+ * level-up handlers, then booster screens if it has boosters, and finally onClose. Handlers of
+ * onNextBattle, onRepeat and onClaim serve one window: while a window is open they go straight to
+ * it, otherwise they wait for the next window that show creates. claimButtonPosition reads the
+ * window itself, so it is usable only after show has created one.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
 		public PlayerHero heroAfter;
 	}
 
+	/// <summary>
+	/// Shows the end-of-battle window and the screens that follow it. One presenter can show several
+	/// windows in turn: onClose handlers stay for all of them, button handlers serve a single one.
+	/// </summary>
 	public class BattleEndPresenter
 	{
 		private readonly IRecompenseAccruer _recompenseAccruer;
@@ -47,11 +52,73 @@
 
 		private IBattleEndWindow _view;
 
+		// True from the moment show has wired a window until that window starts closing. _view itself
+		// is kept after closing, so it cannot tell the two states apart.
+		private bool _isWindowOpen;
+
+		// Handlers subscribed while no window is open; show moves them to the window it creates.
+		private Action _pendingNextBattle;
+		private Action _pendingRepeat;
+		private Action _pendingClaim;
+
 		public event Action onClose;
-		public event Action onNextBattle { add { _view.onNextBattle += value; } remove { _view.onNextBattle -= value; } }
-		public event Action onRepeat { add { _view.onRepeat += value; } remove { _view.onRepeat -= value; } }
-		public event Action onClaim { add { _view.onClaimButton += value; } remove { _view.onClaimButton -= value; } }
-
+
+		// The button events below can be used at any time. Removing looks in both places, because a
+		// closed window may still hold handlers while new ones are already waiting for the next.
+		public event Action onNextBattle
+		{
+			add
+			{
+				if (_isWindowOpen)
+					_view.onNextBattle += value;
+				else
+					_pendingNextBattle += value;
+			}
+			remove
+			{
+				_pendingNextBattle -= value;
+				if (_view != null)
+					_view.onNextBattle -= value;
+			}
+		}
+
+		public event Action onRepeat
+		{
+			add
+			{
+				if (_isWindowOpen)
+					_view.onRepeat += value;
+				else
+					_pendingRepeat += value;
+			}
+			remove
+			{
+				_pendingRepeat -= value;
+				if (_view != null)
+					_view.onRepeat -= value;
+			}
+		}
+
+		public event Action onClaim
+		{
+			add
+			{
+				if (_isWindowOpen)
+					_view.onClaimButton += value;
+				else
+					_pendingClaim += value;
+			}
+			remove
+			{
+				_pendingClaim -= value;
+				if (_view != null)
+					_view.onClaimButton -= value;
+			}
+		}
+
+		/// <summary>
+		/// Unlike the events, this needs a window, so it is valid only after show has created one.
+		/// </summary>
 		public Vector3 claimButtonPosition { get { return _view.claimButtonPosition; } }
 
 		public BattleEndPresenter (
@@ -66,6 +133,10 @@
 			_gameEffects = gameEffects;
 		}
 
+		/// <summary>
+		/// Opens a window for the result and hands it the button handlers that were subscribed while
+		/// no window was open.
+		/// </summary>
 		public void show(
 			BattleFlowParameters parameters,
 			IBattleResult result,
@@ -86,20 +157,29 @@
 			_gameEffects.unblockInput (BlockSender.BoosterScreen);
 
 			_view = _guiManager.loadWindow<BattleEndWindow>();
+			// The callbacks keep their own window, since a later show replaces _view.
+			var window = _view;
 			_view.onClaimButton += () => {
 				// Claiming plays the reward animation from the claim button's position and then
 				// disposes the recompense handle.
-				RewardBlender.load().showUI (_view.claimButtonPosition, recompenseHandle.recompense);
+				RewardBlender.load().showUI (window.claimButtonPosition, recompenseHandle.recompense);
 				recompenseHandle.Dispose();
 			};
 
 			_view.onClosing += _ => {
+				// Must precede the chain: an onClose handler may already subscribe for the next show.
+				markClosed(window);
+
 				// Level-up comes first and boosters second; each step passes the next one as its
 				// completion callback, ending with onClose.
 				presentPossibleLevelUp(() => {
 					presentPossibleBoosters(onClose);
 				});
 			};
+
+			// Attached after the presenter's own callbacks, so handlers run in the same order whether
+			// they were subscribed before or after show.
+			attachPendingHandlers();
 
 			_view.show ();
 
@@ -151,6 +231,33 @@
 			_view.setButtons(battleEndMode);
 		}
 
+		/// <summary>
+		/// Moves the waiting button handlers to the current window and marks it as open.
+		/// </summary>
+		private void attachPendingHandlers()
+		{
+			if (_pendingNextBattle != null)
+				_view.onNextBattle += _pendingNextBattle;
+			if (_pendingRepeat != null)
+				_view.onRepeat += _pendingRepeat;
+			if (_pendingClaim != null)
+				_view.onClaimButton += _pendingClaim;
+
+			// A handler serves one window only, so nothing is left over for a later show.
+			_pendingNextBattle = null;
+			_pendingRepeat = null;
+			_pendingClaim = null;
+
+			_isWindowOpen = true;
+		}
+
+		private void markClosed(IBattleEndWindow window)
+		{
+			// A window that a later show has replaced must not mark its successor as closed.
+			if (window == _view)
+				_isWindowOpen = false;
+		}
+
 		private void presentPossibleBoosters(Action onDone)
 		{
 			var boosters = _recompenseAccruer.boosterHandlers;
@@ -183,6 +290,9 @@
 			ui.show(levelUpHandlers);
 		}
 
+        /// <summary>
+        /// Dismisses the window. Button handlers subscribed once it is closing wait for the next show.
+        /// </summary>
         public void close()
         {
             _view.close();
